On the card contract form, each cost-center combo lists only the cost centers currently found in its dimension. A contract may still hold a code that is no longer there, because the cost center was removed or moved to another dimension. The form then tries to select a code the combo does not contain, and the user gets no hint of what was saved. Such a saved code should appear as an entry of its own, clearly marked as unavailable, and be selectable. This applies to the main and adjustment combos of all five dimensions. Contracts whose codes are all current should look exactly as they do today.

Each dimension is handled the same way. The cost centers are filtered by dimension id, a loop adds every one to a main combo and an adjustment combo, and then the contract's saved code is selected if it is not empty. The only condition on that selection is `string.IsNullOrEmpty`. Nothing checks that the code is among the entries the loop has just added.

The comment in the first dimension says the saved code is already among the valid values because selection comes after the fill. That holds only while the contract and the cost centers agree. The saved code comes from the contract and the entries come from `ObterTodosCentroDeCusto`, so the two can drift apart when a cost center is removed or given another dimension.

Take a contract whose `CentroDeCustos2` is "CC90" while dimension 2 now holds "CC10" and "CC20". The combo gets the empty "Não Informado" entry plus those two, and then `Select("CC90")` is called for something that is not there. What the control does with an unknown value still has to be checked. It probably either shows nothing or raises an error, and neither tells the user that "CC90" is what the contract holds.

With the new behaviour the same contract gets one more entry after "CC20", with value "CC90" and text "CC90 (Não Disponível)", and the existing selection finds it. If `CentroDeCustos2` is "CC10", the code is already in the dimension's list, no entry is added, and the combo holds the same three entries as now.

The obvious alternative is to skip the selection when the code is missing. That would avoid asking for an absent value, but it hides the problem: the contract would look as if no cost center had been informed, and saving it could then probably lose the old code without anyone noticing. Showing the code keeps the information on screen and leaves the decision with the user. Filling every combo with the cost centers of all dimensions would also make the code selectable, but it would offer wrong choices to every contract.

The main and adjustment combos share a loop but have separate saved codes, so I treat them separately. A stale main code goes only into the main combo, and a stale adjustment code only into the adjustment combo. Otherwise an obsolete code would be offered in a field that never used it. If both fields hold the same stale code, each combo gets its own entry. The adjustment codes are selected later, by `PreencheCentrosDeCustoAjuste`, so adding their entries right after each dimension's loop is early enough.

The rule is the same ten times over, so it belongs in one small method, `IncluirCodigoSalvo`. It receives the codes the dimension offers, the saved code and an action that adds an entry. I pass an action rather than the combo because adding an entry is all the method needs, and the call inside the lambda is the same `ValidValues.Add` with a code and a name that the loops already make. The codes of each dimension are put in a list first, so both checks for that dimension use the same values.

An empty or null saved code returns at once, so a new contract gains no entries and "Não Informado" stays the only blank choice. The comparison is exact, which means a code saved as "cc10" against a current "CC10" counts as missing and gets its own entry. I accept that, because guessing that two spellings are equal would hide a real difference in the stored data. A code that moved to another dimension is also shown as unavailable here, which is why the text says unavailable and not deleted. The extra entry goes after the current cost centers, so their order does not change.

One existing comment needs adjusting. It says that a cost center whose dimension matches none of the five ids appears in no combo. That stops being strictly true, since such a code now appears when the contract has it saved. The comment about selection coming after the fill can stay as it is, because the new step is what makes it reliable. I would rather keep the selection code untouched than add a second condition there.

A test should pin down a stale main code, which gives one extra entry in the main combo and none in the adjustment combo, and the reverse case for a stale adjustment code. It should also cover a current code and an empty code, both of which leave the entries as they are today. Since the five dimensions are written out separately, each should be exercised at least once, to catch a combo paired with the wrong saved code.

@@ -131,7 +131,7 @@
         cbCentroDeCustosAjuste5.ValidValues.Add("", "Não Informado");
 
         // Fetched once and filtered five times by dimension id. A cost center whose dimension
-        // matches none of the five ids appears in no combo.
+        // matches none of the five ids appears in no combo, unless the contract has its code saved.
         var centroDeCustos = _servicoDeSboCentroDeCusto.ObterTodosCentroDeCusto(null);
 
         var dimensao1 = centroDeCustos.Where(c => c.DimensaoId == _servicoDeSboCentroDeCusto.DimensaoId1);
@@ -141,6 +141,14 @@
             cbCentroDeCustos1.ValidValues.Add(centro.Codigo, centro.Nome);
             cbCentroDeCustosAjuste.ValidValues.Add(centro.Codigo, centro.Nome);
         }
+
+        // The main and the adjustment combo have separate saved codes, so each one only receives
+        // the missing code that belongs to it.
+        var codigosDaDimensao1 = dimensao1.Select(c => c.Codigo).ToList();
+        IncluirCodigoSalvo(codigosDaDimensao1, _contratoSelecionado.CentroDeCustos,
+            (codigo, nome) => cbCentroDeCustos1.ValidValues.Add(codigo, nome));
+        IncluirCodigoSalvo(codigosDaDimensao1, _contratoSelecionado.CentroDeCustosAjustes,
+            (codigo, nome) => cbCentroDeCustosAjuste.ValidValues.Add(codigo, nome));
 
         // Selection happens after the fill, so the saved code is already among the valid values.
         // An empty saved code leaves the combo without an explicit selection.
@@ -157,6 +165,12 @@
             cbCentroDeCustosAjuste2.ValidValues.Add(centro.Codigo, centro.Nome);
         }
 
+        var codigosDaDimensao2 = dimensao2.Select(c => c.Codigo).ToList();
+        IncluirCodigoSalvo(codigosDaDimensao2, _contratoSelecionado.CentroDeCustos2,
+            (codigo, nome) => cbCentroDeCustos2.ValidValues.Add(codigo, nome));
+        IncluirCodigoSalvo(codigosDaDimensao2, _contratoSelecionado.CentroDeCustosAjustes2,
+            (codigo, nome) => cbCentroDeCustosAjuste2.ValidValues.Add(codigo, nome));
+
         if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos2))
         {
             cbCentroDeCustos2.Select(_contratoSelecionado.CentroDeCustos2);
@@ -170,6 +184,12 @@
             cbCentroDeCustosAjuste3.ValidValues.Add(centro.Codigo, centro.Nome);
         }
 
+        var codigosDaDimensao3 = dimensao3.Select(c => c.Codigo).ToList();
+        IncluirCodigoSalvo(codigosDaDimensao3, _contratoSelecionado.CentroDeCustos3,
+            (codigo, nome) => cbCentroDeCustos3.ValidValues.Add(codigo, nome));
+        IncluirCodigoSalvo(codigosDaDimensao3, _contratoSelecionado.CentroDeCustosAjustes3,
+            (codigo, nome) => cbCentroDeCustosAjuste3.ValidValues.Add(codigo, nome));
+
         if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos3))
         {
             cbCentroDeCustos3.Select(_contratoSelecionado.CentroDeCustos3);
@@ -183,6 +203,12 @@
             cbCentroDeCustosAjuste4.ValidValues.Add(centro.Codigo, centro.Nome);
         }
 
+        var codigosDaDimensao4 = dimensao4.Select(c => c.Codigo).ToList();
+        IncluirCodigoSalvo(codigosDaDimensao4, _contratoSelecionado.CentroDeCustos4,
+            (codigo, nome) => cbCentroDeCustos4.ValidValues.Add(codigo, nome));
+        IncluirCodigoSalvo(codigosDaDimensao4, _contratoSelecionado.CentroDeCustosAjustes4,
+            (codigo, nome) => cbCentroDeCustosAjuste4.ValidValues.Add(codigo, nome));
+
         if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos4))
         {
             cbCentroDeCustos4.Select(_contratoSelecionado.CentroDeCustos4);
@@ -195,6 +221,12 @@
             cbCentroDeCustos5.ValidValues.Add(centro.Codigo, centro.Nome);
             cbCentroDeCustosAjuste5.ValidValues.Add(centro.Codigo, centro.Nome);
         }
+
+        var codigosDaDimensao5 = dimensao5.Select(c => c.Codigo).ToList();
+        IncluirCodigoSalvo(codigosDaDimensao5, _contratoSelecionado.CentroDeCustos5,
+            (codigo, nome) => cbCentroDeCustos5.ValidValues.Add(codigo, nome));
+        IncluirCodigoSalvo(codigosDaDimensao5, _contratoSelecionado.CentroDeCustosAjustes5,
+            (codigo, nome) => cbCentroDeCustosAjuste5.ValidValues.Add(codigo, nome));
 
         if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos5))
         {
@@ -207,6 +239,22 @@
     }
 
     #endregion FormatarComboCentroDeCustos
+
+    #region [ IncluirCodigoSalvo ]
+
+    /// <summary>
+    /// Adds an entry marked as unavailable when the contract's saved code is not among the codes
+    /// of the dimension, so the code can still be seen and selected. An empty code, or one the
+    /// dimension already has, adds nothing.
+    /// </summary>
+    private static void IncluirCodigoSalvo(List<string> codigosDaDimensao, string codigoSalvo, Action<string, string> adicionar)
+    {
+        if (string.IsNullOrEmpty(codigoSalvo) || codigosDaDimensao.Contains(codigoSalvo)) return;
+
+        adicionar(codigoSalvo, $"{codigoSalvo} (Não Disponível)");
+    }
+
+    #endregion IncluirCodigoSalvo
 
     #region [ PreencheCentrosDeCustoAjuste ]
 
